Which fish models get their slot cube turned in the index book grid is fixed in code as three model names, and so is the angle. The same three names also decide which loading slot the detail popup uses. A new model that needs this turn therefore means a code change in every spot that repeats the names. Let designers choose the models and the grid angle from the Inspector, with one choice of models governing both grid columns and the popup. Untouched settings must behave exactly as today.

Placing a fish in the grid resets the model to zero rotation, zero position and unit scale. Then, for three model names, the slot cube itself gets a local rotation of 0, 90, 270 degrees. That decision is written out twice, once for Cube1 under Button1 and once for Cube2 under Button2. The detail method tests the same three names a third time, where a match sends the model to IndexBookDetailLoadingFish1 and anything else goes to IndexBookDetailLoadingFish2.

The cause of the awkwardness is that a property of the art lives in string comparisons. Whether a model needs the turn probably depends on how it was exported, and the person who knows that is more likely to be working in the editor than in this script. Today a fourth such model needs three conditions altered together. Missing one of them would leave a fish turned in the left column but not in the right, or turned in the grid but handed to the wrong slot for the popup.

This class is a MonoBehaviour, so a public list of names and a public Vector3 are the natural form for the option: Unity shows both in the Inspector and stores them with the component. I give them the present values as initialisers. A component that was saved before these fields existed has no stored value for them, so it picks up the three names and 0, 90, 270. Once a scene or prefab is saved with the fields, the stored values win over the initialisers, which is what a designer expects.

I considered keeping the three names hard-coded and offering only a list of additional ones. That protects against somebody emptying the list, but it also means a re-exported model could never be taken out again. One complete list is easier to understand. I also considered an angle per model, but all three share one angle now, and the popup branch only picks a slot and uses no angle at all. A single angle for the grid covers what the code does without inventing data nobody needs yet.

The name test goes into one small helper, and a second helper turns a slot cube when the test passes. Both grid columns call the second one with their own cube, while the popup calls the first directly. Matching stays exact and case-sensitive, as the equality operators are now, so a stray space in the Inspector simply fails to match. I state the exact comparison in the field comment. The old comment about "these three models" would stop being true, so it has to be reworded too.

Take f226_11_05 with untouched settings. Under the present lines its cube is set to 0, 90, 270 and the popup raises IsIndexBookDetailLoadingFish1; the new lines find it in the list and do the same. Now take a made-up model f300_11_01. At present no comparison matches, so its cube is left alone and the popup uses the second slot. With the new lines that stays so until the name is entered in the list, after which either column turns its cube and the popup uses the first slot.

AssetBundleLoad passes the same fileName to both the grid call and the detail call, so one entry in the list is enough for both. The public method signatures stay as they are, and that caller needs no change. The settings are read each time a fish is placed, so altering them while the game runs affects only fish placed afterwards. Cubes that are already turned are not revisited, and I think that is fine for a setting meant to be chosen in the editor.

A test should pin down the defaults first: each of the three names turns the cube in both columns and selects the first popup slot, and any other name does neither. It should then add a name and check all three places, remove one of the defaults and check that its cube is no longer turned, and change the angle and check that the grid follows while the popup's choice of slot does not.

@@ -22,6 +22,22 @@
 	/// name.
 	/// </summary>
 	List<FishData> m_IndexBookFishList = new List<FishData>();
+
+	/// <summary>
+	/// Models whose slot cube is turned in the grid, and which use the first loading slot in the
+	/// detail popup. Set in the Inspector. Names are compared exactly, including case.
+	/// </summary>
+	public List<string> m_TurnedFishNames = new List<string>(){
+		"f226_11_05",
+		"f225_11_04",
+		"f167_11_04"
+	};
+
+	/// <summary>
+	/// Local rotation, in degrees, given to the grid slot cube of every model in
+	/// m_TurnedFishNames. The detail popup does not use it.
+	/// </summary>
+	public Vector3 m_TurnedCubeAngle = new Vector3(0,90,270);
 	
 	
 	void Start(){
@@ -86,10 +102,8 @@
 			indexBookFish.transform.localRotation = Quaternion.Euler(0,0,0);   
 			indexBookFish.transform.localPosition = new Vector3(0,0,0);
 			indexBookFish.transform.localScale = new Vector3(1,1,1);
-			// For these three models, the slot cube itself is turned to 0, 90, 270 degrees.
-			if(fishName=="f226_11_05" || fishName=="f225_11_04" || fishName=="f167_11_04"){
-				inFish2.transform.Find("Button1").transform.FindChild("Cube1").gameObject.transform.localRotation = Quaternion.Euler(0,90,270);
-			}
+			// For the models in m_TurnedFishNames, the slot cube itself is turned.
+			TurnSlotCube(inFish2.transform.Find("Button1").FindChild("Cube1"), fishName);
 			
 			if(collected=="N"){
 				// An uncollected fish has the child named by m_sFileName tinted opaque black.
@@ -128,9 +142,7 @@
 			indexBookFish.transform.localRotation = Quaternion.Euler(0,0,0);   
 			indexBookFish.transform.localPosition = new Vector3(0,0,0);
 			indexBookFish.transform.localScale = new Vector3(1,1,1);
-			if(fishName=="f226_11_05" || fishName=="f225_11_04" || fishName=="f167_11_04"){
-				m_Fish2.transform.Find("Button2").transform.FindChild("Cube2").gameObject.transform.localRotation = Quaternion.Euler(0,90,270);
-			}
+			TurnSlotCube(m_Fish2.transform.Find("Button2").FindChild("Cube2"), fishName);
 			if(collected=="N"){
 				indexBookFish.transform.Find(cfishInfo.m_sFileName).gameObject.renderer.material.color = new Color(0,0,0,1);
 			}
@@ -155,7 +167,7 @@
 		
 		// Both branches hide the model. The name decides whether it goes to the first or second
 		// loading slot in SharedObject2, and that slot's flag is raised.
-		if(fishName=="f226_11_05" || fishName=="f225_11_04" || fishName=="f167_11_04"){
+		if(IsTurnedFish(fishName)){
 			fishObj.SetActive(false);
 			SharedObject2.GetInstance().IndexBookDetailLoadingFish1 = fishObj;
 			SharedObject2.GetInstance().IsIndexBookDetailLoadingFish1 = true;
@@ -171,6 +183,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shared by both grid columns and the detail popup, so they always agree on a model.
+	/// </summary>
+	bool IsTurnedFish(string fishName){
+		return m_TurnedFishNames.Contains(fishName);
+	}
+	
+	/// <summary>
+	/// Turns the slot cube to m_TurnedCubeAngle for a listed model and leaves it alone otherwise.
+	/// </summary>
+	void TurnSlotCube(Transform slotCube,string fishName){
+		if(IsTurnedFish(fishName)){
+			slotCube.localRotation = Quaternion.Euler(m_TurnedCubeAngle);
+		}
+	}
+	
 	public void PlayAnimationIndexBookFish()
 	{
 		for(int i=0;i<m_IndexBookFishList.Count;i++){
